Registering a sync folder only clears older entries that use the same TCP port. If a folder comes back on a different port, its previous entry stays in the stored list, so the same folder is recorded twice, once with a port that may no longer belong to it. Callers should be able to ask, when registering, that earlier entries for that folder be replaced as well. Paths that differ only in letter case, slash direction or trailing slashes should count as the same folder. This must be opt-in: existing calls keep today's result, and the stored format stays unchanged.

The list treats the port as the only identity of an entry. In register_sync_mount, deleteItems is called with shell_extension_tcp_port, and then the new WindowsRegistrySyncFolder is appended. Nothing there looks at sync_folder_local_path except to store it. The header comment promises that a port appears at most once, and it gives no such promise for a folder.

That matters when a folder is mounted again on another port. Take a stored list of [{A,5000},{B,6000}] and register A on 7000. No entry has port 7000, so deleteItems has nothing to drop, and the result is [{A,5000},{B,6000},{A,7000}]. Folder A now has two ports, and the first is probably dead. Whatever reads the value has to guess which one is live, and the stale entry stays until someone removes or reuses port 5000.

I want registration to be able to replace by folder as well, but I don't want to switch that on for everyone. Two entries for one folder may be something a caller relies on, and I would have to check that before changing the default. So register_sync_mount gets a trailing optional parameter, replace_same_folder, defaulting to false. A call with the present five arguments still compiles and takes the same path as now. With the flag set to true, the example above ends as [{B,6000},{A,7000}], because the A entry on 5000 goes before the append.

I considered leaving this to callers, who could remove the old port first and then register. That requires them to know the old port, which is exactly what a caller moving to a new one may have lost, and it would mean two separate writes of the value. Doing it inside the registration keeps it to one list and one write. The port cleanup still runs first and unconditionally; the order of the two removals does not affect the result, since both finish before the append.

Comparing the paths needs some care. These are Windows folders, so C:\Sync and c:\sync\ should normally count as one, and a plain string comparison would miss that. I turn forward slashes into backslashes, trim the trailing ones and compare with OrdinalIgnoreCase. I stay away from Path.GetFullPath, because it resolves relative paths against the current directory and can throw on malformed text, and an odd stored entry should not make a registration fail. The cost is that short 8.3 names, relative segments and junctions are not recognised as equal, which I accept for a textual match. A folder on a case-sensitive directory could be matched too broadly, but the behaviour is opt-in and that setup is rare.

An entry deserialized without a localFolder has null there, since the parameterless constructor sets nothing. The normalising helper passes null through and string.Equals copes with it, so such an entry never matches a real path and does not break the comparison. Only the comparison uses the normalised text; the folder is stored exactly as the caller passes it.

The comparison belongs on WindowsRegistrySyncFolder, which owns the path, and the removal belongs on the list class beside the port version. For the removal I use List.RemoveAll, which filters in place and so avoids enumerating the list with foreach while removing from it. Both additions are methods, and JavaScriptSerializer writes public fields and properties, so the JSON keys do not change and values already in the registry remain readable. The header comment and the summary of register_sync_mount should both mention the new choice, since a reader would otherwise assume the port is the only thing that is ever replaced.

A test can work on the list class without touching the registry. It should pin that deleteFolder with c:/sync/ drops an entry for C:\Sync and keeps C:\Sync2, that all matching entries go when there are several, and that an entry with a null folder survives. For the registration itself, the A on 7000 case should be checked both ways: three entries when the flag is omitted, two when it is true. Serializing a list should also still yield only syncFolderList, localFolder and tcpPort as keys.

@@ -3,7 +3,8 @@
  * value. Both methods read the value, deserialize it into WindowsRegistrySyncFolderList, drop
  * every entry with the given port and write the whole list back. register_sync_mount also appends
  * the new folder before writing. Because old entries for a port are removed first, a port appears
- * at most once after either call.
+ * at most once after either call. A folder can still appear under several ports, unless
+ * register_sync_mount is asked to replace the older entries of the same folder too.
  */
 using drive_uninstaller;
 using InstallerCommon;
@@ -21,8 +22,11 @@
         /// A value that is not valid JSON throws out of this method, unlike remove_sync_mount.
         /// Example: the list [{A,5000},{B,6000}] registered with C on port 5000 becomes
         /// [{B,6000},{C,5000}].
+        /// With replace_same_folder, entries for the same folder on other ports are dropped as well:
+        /// [{A,5000},{B,6000}] registered with A on port 7000 becomes [{B,6000},{A,7000}] instead of
+        /// [{A,5000},{B,6000},{A,7000}].
         /// </summary>
-        public static void register_sync_mount(RegistryHive hive, string app_key, string sub_key, string sync_folder_local_path, int shell_extension_tcp_port)
+        public static void register_sync_mount(RegistryHive hive, string app_key, string sub_key, string sync_folder_local_path, int shell_extension_tcp_port, bool replace_same_folder = false)
         {
 
             WindowsRegistrySyncFolderList windowsRegistrySyncFolderList = new WindowsRegistrySyncFolderList();
@@ -37,6 +41,10 @@
                 windowsRegistrySyncFolderList = J.Deserialize<WindowsRegistrySyncFolderList>(lastValue);
             }
             windowsRegistrySyncFolderList.deleteItems(shell_extension_tcp_port);
+            if (replace_same_folder)
+            {
+                windowsRegistrySyncFolderList.deleteFolder(sync_folder_local_path);
+            }
             windowsRegistrySyncFolderList.syncFolderList.Add
             (
                 new WindowsRegistrySyncFolder(sync_folder_local_path, shell_extension_tcp_port)
@@ -116,6 +124,14 @@
                 syncFolderList.Remove(windowsRegistrySyncFolder);
             }
         }
+        /// <summary>
+        /// Drops every entry for the given folder, whatever its port. See
+        /// WindowsRegistrySyncFolder.isSameFolder for how paths are compared.
+        /// </summary>
+        public void deleteFolder(string localFolder)
+        {
+            syncFolderList.RemoveAll(item => item.isSameFolder(localFolder));
+        }
     }
 
     public class WindowsRegistrySyncFolder
@@ -133,5 +149,24 @@
             this.localFolder = localFolder;
             this.tcpPort = tcpPort;
         }
+
+        /// <summary>
+        /// Compares the path text only: letter case, slash direction and trailing slashes are
+        /// ignored, but relative segments, short names and links are not resolved.
+        /// </summary>
+        public bool isSameFolder(string otherFolder)
+        {
+            return string.Equals(normalizeFolder(localFolder), normalizeFolder(otherFolder), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeFolder(string folder)
+        {
+            // A stored entry without a localFolder key is deserialized with null here.
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
